The throwing NPCs (Miner, Aborigines, Police and Soldier) aim at a point a fixed distance ahead of the player. That distance is set in code for each type and only follows the player's forward speed. Designers cannot make one NPC aim further or closer without editing the script. Every throwing NPC of a type aims the same way, and the throw arc comes out the same.

Designers should get a per-NPC setting in the Inspector that scales how far ahead the throw lands. The default must keep today's aim exactly, so existing scenes and prefabs behave as before.

Four coroutines run the same throw sequence: MinerAnim, AboriginesAnim, policeAnim and soldierAnim. In each, after the one-second wait, they compute a local `factor`. It starts at 1.0 and becomes ForwardSpeed / 90 once ForwardSpeed is above 30. The target is then the player's position plus the player's forward vector times a hard-coded lead: 48 for Miner and Aborigines, 70 for Police, 58 for Soldier. When MultiBodyAI is on, the lead is 45 or 48 ahead of a fenshen, and that is also multiplied by `factor`. The target feeds `Throw.transform.LookAt`, and the distance from the clone to that target feeds the Dis argument of SetAminSurve. So the lead distance decides where the NPC aims and how long the generated arc is.

The only knob is the speed term. Designers place these NPCs through serialized fields such as npcType, shotObj and Throw, but the lead is buried in literals. To have one roadside Police throw a bit short, someone has to change the literal for every Police NPC at once. The four copies of the factor block are also identical. Any adjustment would have to be made four times and kept in step by hand.

I want one serialized float per NPC that multiplies the lead. It defaults to 1.0, which gives exactly today's numbers. The natural spot for it is the speed factor itself. Every lead in the four coroutines, for the player and for the fenshen, is already written as something times `factor`. If `factor` carries the scale, every target scales uniformly and no literal needs to change.

I also move the speed rule into one small private method that returns the speed factor times the clamped scale. Each coroutine then replaces its five-line block with a single call. I could instead multiply the scale into each of the eight lead expressions. That spreads the option over more places, and a future lead expression could easily forget it. A single method also leaves one place where the 30 threshold and the division by 90 live. The method keeps those two exactly as written, so the speed behaviour does not change.

An alternative is a separate lead value per NPC that replaces 48, 70 or 58 outright. That would override the per-type tuning already baked in and would need a second value for the fenshen case. A multiplier keeps the per-type proportions and the fenshen distances in step, and it reads naturally in the Inspector: 1 means as before, 1.5 means further.

For edge cases, a negative scale would flip the target behind the player. LookAt would then turn Throw backwards, which makes no sense for a throw meant to land ahead. I clamp with Mathf.Max(0, leadDistanceScale). A scale of 0 puts the target on the player, or on the fenshen, itself. `dis` then becomes just the clone-to-player distance, which is a valid if short arc. Prefabs saved before the field exists probably pick up the initializer value of 1.0 on load, since Unity leaves missing serialized fields at their field defaults. Existing content should therefore be unaffected, but that is worth checking on one prefab.

Some example numbers. Take a Miner with ForwardSpeed 60. Today factor is 60/90 ≈ 0.667, so the target is about 32 units ahead, and with the default scale it stays so. With a scale of 1.5 the factor becomes 1.0 and the target sits 48 units ahead. `dis` grows by roughly that difference, and SetAminSurve receives dis × 0.14 as its forward travel. Now take a Soldier at ForwardSpeed 20 with a scale of 0.5. Today the factor is 1 and the target is 58 units ahead. With the setting the factor is 0.5 and the target is 29 units ahead. In both cases, a MultiBody target at 45 × factor scales by the same ratio.

Several comments need mending because they quote distances that now hold only at the default scale. They are the Miner note about 48 and about 32 units, the Police note about 47 units at speed 60, and the Soldier note about 58 units. I reword each to say the figures apply with the default scale of 1. Miner's remark about the jump just above 30 still holds, because the speed rule is unchanged and the scale only multiplies it. generalAnim, pedlarAnim and ruffianAnim compute no target and stay untouched. Update's 20-units-per-second slide and the unlocked z rescaling do not use the lead either.

Nothing outside the class reads the factor. Magnet only sets IsAbsorbed, which still skips SetAminSurve and keeps the clone hidden regardless of the scale. Its line keeps compiling as is.

A test should pin down three things. The first is that with the scale at 1 the target for each of the four types matches the current formula at speeds of 20, 30 and 60, including the threshold exactly at 30, which keeps factor 1. The second is that a scale of 2 doubles the offset from the player for both the player and the fenshen branch. The third is that a negative scale yields the same target as 0 rather than one behind the player.

@@ -33,6 +33,12 @@
     [SerializeField]
     private NPCType npcType;
     /// <summary>
+    /// Multiplies how far ahead of the player, or of a MultiBody copy, the throwing NPCs aim.
+    /// 1 keeps the built-in distances. Values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float leadDistanceScale = 1.0f;
+    /// <summary>
     /// Plays the generated MyThrow clip. Its transform is turned toward the target, so the clip's
     /// local z motion heads there.
     /// </summary>
@@ -204,6 +210,20 @@
 
 
     /// <summary>
+    /// Factor applied to every throw lead distance. It is 1 at a forward speed of 30 or below and
+    /// ForwardSpeed/90 above that, then multiplied by leadDistanceScale (never below 0).
+    /// </summary>
+    float GetLeadFactor()
+    {
+        float factor = 1.0f;
+        if (PlayerCtr.Instance.ForwardSpeed > 30)
+        {
+            factor = PlayerCtr.Instance.ForwardSpeed / 90;
+        }
+        return factor * Mathf.Max(0, leadDistanceScale);
+    }
+
+    /// <summary>
     /// TurnBack and Cast are queued while a hidden clone sits at shotPos. After one second the
     /// target is computed and the arc is launched, then the run and look clips are switched on a
     /// fixed timeline.
@@ -220,13 +240,10 @@
         yield return new WaitForSeconds(1);
 		
         Vector3 playerPos = PlayerManager.Instance.CurrentPlayerinfo.transform.position;
-		float factor = 1.0f;
-        // At speed 30 or below factor stays 1, giving a target 48 units ahead. At 60 it is about
-        // 0.67, giving about 32 units. Just above 30, factor drops from 1 to about 0.34.
-        if(PlayerCtr.Instance.ForwardSpeed >30)
-        {
-            factor = PlayerCtr.Instance.ForwardSpeed / 90;
-        }
+        // With the default leadDistanceScale of 1: at speed 30 or below factor stays 1, giving a
+        // target 48 units ahead. At 60 it is about 0.67, giving about 32 units. Just above 30,
+        // factor drops from 1 to about 0.34. Other scales multiply these distances.
+		float factor = GetLeadFactor();
         Vector3 forward = playerPos + PlayerManager.Instance.CurrentPlayerinfo.transform.forward * (48 * factor);
         // RandomGetFenshen is called separately for the check, the position and the direction, so
         // each value comes from that call's own result. OnTriggerEnter ignores contacts while
@@ -293,11 +310,7 @@
 
         yield return new WaitForSeconds(1);
 
-        float factor = 1.0f;
-        if (PlayerCtr.Instance.ForwardSpeed > 30)
-        {
-            factor = PlayerCtr.Instance.ForwardSpeed / 90;
-        }
+        float factor = GetLeadFactor();
         var playerPos = PlayerManager.Instance.CurrentPlayerinfo.transform.position;
         
         Vector3 forward = playerPos+ PlayerManager.Instance.CurrentPlayerinfo.transform.forward * (48*factor);
@@ -411,15 +424,11 @@
 
         Vector3 playerPos = Vector3.zero;
         Vector3 forward = Vector3.zero;
-        float factor = 1.0f;
-        if (PlayerCtr.Instance.ForwardSpeed > 30)
-        {
-            factor = PlayerCtr.Instance.ForwardSpeed / 90;
-        }
+        float factor = GetLeadFactor();
 
             playerPos = PlayerManager.Instance.CurrentPlayerinfo.transform.position;
-            // Uses the normalized forward at 70 × factor, about 47 units at speed 60. The
-            // MultiBody case below uses 45.
+            // Uses the normalized forward at 70 × factor, about 47 units at speed 60 with the
+            // default leadDistanceScale of 1. The MultiBody case below uses 45.
             forward = playerPos + PlayerManager.Instance.CurrentPlayerinfo.transform.forward.normalized * (70*factor);
         if (AIMgr.Instance.MultiBodyAI.enabled && AIMgr.Instance.MultiBodyAI.GetComponent<MultiBody>().RandomGetFenshen())
         {
@@ -472,13 +481,10 @@
 
         yield return new WaitForSeconds(1);
 
-        float factor = 1.0f;
-        if (PlayerCtr.Instance.ForwardSpeed > 30)
-        {
-            factor = PlayerCtr.Instance.ForwardSpeed / 90;
-        }
+        float factor = GetLeadFactor();
         var playerPos = PlayerManager.Instance.CurrentPlayerinfo.transform.position;
-        // Evaluates as forward × 58 × factor, 58 units ahead at speeds of 30 or below.
+        // Evaluates as forward × 58 × factor, 58 units ahead at speeds of 30 or below with the
+        // default leadDistanceScale of 1.
         Vector3 forward = playerPos + PlayerManager.Instance.CurrentPlayerinfo.transform.forward.normalized * 58*factor;
         if (AIMgr.Instance.MultiBodyAI.enabled && AIMgr.Instance.MultiBodyAI.GetComponent<MultiBody>().RandomGetFenshen())
         {
